When a committed tool call cannot be recorded in the change history, the log says only that the call could not be recorded. It does not say whether building the entry, reading the model and its fingerprints, or writing the history file failed. It also does not give the run id that was already drawn.

If the model service or library settings are missing while recording is on, the call is skipped without a word. Fingerprint failures and nested serialization failures are also described too thinly to act on.

Each of these outcomes should explain itself in the log.

End is the one place where a finished, recordable call turns into a history entry. Its body is wrapped in a single try. The catch logs "{Tool}: the call could not be recorded in the change history." along with the exception. That is the right policy, because recording must never fail the tool call. The trouble is that the message is identical whatever went wrong. Four different things happen inside the try: the entry is built, which classifies the answer and claims a run id; fingerprint targets are read through the model service; the history folder is resolved; and the file is written. An exception from any of them produces the same sentence. Someone reading the log has to guess from the stack trace alone whether the model was unreachable or the folder was not writable.

There is a second gap in the same method. Begin only opens a scope when HistorySettings has RecordCalls on. So by the time End runs, the user has asked for recording. Yet if TeklaModelService or ConnectionLibrarySettings is not registered, End returns null without a word. Nothing in the log tells anyone why an undo they expected does not exist. These two returns differ from the other early returns. A missing result, a capture that already recorded a run, or a BuildEntry that finds nothing to undo are normal outcomes and should stay silent. A missing service is a configuration problem and deserves a warning.

I plan to carry a stage string and the run id through the try. The stage starts as "looking up the history services". It becomes "building the history entry" before BuildEntry, then "reading the model and the fingerprints of the touched objects" before the fingerprint targets are computed, and finally "writing the history file" before the folder lookup and write. The run id is set from entry.RunId as soon as the entry exists.

The catch then logs one of two messages. Before an entry exists it logs "… could not be recorded in the change history while {Stage}." After that it logs "… could not be recorded in the change history as run {RunId} while {Stage}." The run id matters because BuildEntry may already have claimed a caller-supplied call id, and a client that sent that id can now match it to the failure. I chose two plain log calls over building an optional fragment into one template. Each message stays a readable structured template, and no placeholder ever takes an empty value.

I also considered wrapping each stage in its own try/catch with a dedicated message. That would spread the "never fail the call" rule across several handlers, and a later stage could forget it. A single catch plus a stage marker keeps one exit path and one log site. It also keeps the catch-all exactly where the comment says it is. I am updating that comment to mention the stage.

For the two missing services I add a small private helper, Unrecorded. It logs "{Tool}: the call is not recorded in the change history because {Reason}." and returns null, so each early return stays on one line. When services itself is null, the logger is null too and the helper logs nothing. That is acceptable, since there is nowhere to log to. The return value stays null in every case, exactly as today, so neither Program.Calls nor RecordNested sees a different result.

Fingerprints have their own path. ExecuteFingerprints catches a failure inside the model callback and turns it into the text "the fingerprints could not be read: " plus the exception message. ApplyFingerprints then puts that text on the entry. The message drops the exception type and how much was asked for. A timeout, a missing object and a UDA read error can all read alike. The new text becomes "the fingerprints of N object(s) could not be read (ExceptionType): message". For example, with three ids and a TimeoutException whose message is "The operation has timed out.", the text today is "the fingerprints could not be read: The operation has timed out." Under the new lines it reads "the fingerprints of 3 object(s) could not be read (TimeoutException): The operation has timed out."

That text only reached the entry until now, never the log. After a successful write I add a warning naming the run id and the fingerprint error, so a run written without fingerprints is visible without opening the history file. The warning comes after the write rather than before it. That way it never claims a run was recorded when the write then failed.

Identify sits outside the inner try in ExecuteFingerprints, and the model service's Execute can itself throw. Both of those failures reach End's catch. With the stage marker they now report "while reading the model and the fingerprints of the touched objects" instead of nothing specific.

RecordNested has a separate catch for serialization failures of the nested answer. Its message, "{Tool}: the nested write could not be recorded.", does not say that serialization was the cause. It also does not name the answer type, which is the thing to look at when a new answer shape fails to serialize. The new message says the answer of type {Type} could not be serialized, using answer.GetType().Name. The answer parameter is non-nullable, and the try already calls GetType on it, so this adds no new failure point. The dispose-then-return-null behaviour stays as it is.

Here is a worked example. Suppose obdedor_add_to_assembly is committed, the entry gets run id R, the fingerprints are read, and PlanHistory.Write throws because the folder is read-only. Today the log says "obdedor_add_to_assembly: the call could not be recorded in the change history." With the new lines it says "obdedor_add_to_assembly: the call could not be recorded in the change history as run R while writing the history file." Now take the case where the same call happens with no ConnectionLibrarySettings registered. Today nothing is logged. Afterwards the log warns that the call is not recorded because the connection library settings are not available.

The End doc comment should say that failures are logged with their stage and never thrown, since callers rely on that. No public signature, return value or stored layout changes. Only the fingerprint error text inside entries reads differently.

Tests should pin down three things. First, End still returns null when a service is missing, and does so without throwing. Second, an exception thrown during the write leaves a null result. Third, the fingerprint error text carries the object count and exception type. The existing scope construction and Dispose calls in the tests are unaffected.

@@ -66,40 +66,60 @@
 
     /// <summary>
     /// Writes the history entry of a finished call and returns its run identifier, or
-    /// <c>null</c> when nothing was recorded.
+    /// <c>null</c> when nothing was recorded. A failure is logged with the stage it occurred
+    /// in, and the run identifier when one was drawn, and is never thrown.
     /// </summary>
     public static string? End(IServiceProvider? services, Scope scope, CallToolResult? result, string? callId, string? client)
     {
         ILogger? logger = services?.GetService<ILoggerFactory>()?.CreateLogger("ChangeHistory");
+        // The stage names the step under way, so a failure says whether the entry, the model and
+        // its fingerprints, or the history file was the problem; the run id is known once the
+        // entry exists.
+        string stage = "looking up the history services";
+        string? runId = null;
         try
         {
             // A capture that already recorded a run, such as a plan run inside the call, is not
             // recorded a second time; a missing result leaves nothing to classify.
             if (result is null || scope.Capture.RunRecorded) return null;
             TeklaModelService? modelService = services?.GetService<TeklaModelService>();
-            if (modelService is null) return null;
+            if (modelService is null) return Unrecorded(logger, scope, "the model service is not available");
             ConnectionLibrarySettings? library = services!.GetService<ConnectionLibrarySettings>();
-            if (library is null) return null;
-
+            if (library is null) return Unrecorded(logger, scope, "the connection library settings are not available");
+
+            stage = "building the history entry";
             PlanHistoryEntry? entry = BuildEntry(scope, result, callId, client);
             if (entry is null) return null;
-
+            runId = entry.RunId;
+
+            stage = "reading the model and the fingerprints of the touched objects";
             (List<string> ids, Dictionary<string, List<string>> udas) = PlanHistory.FingerprintTargets(entry);
             (string modelName, string modelPath, Dictionary<string, Dictionary<string, string>> fingerprints, string? fingerprintError)
                 = ExecuteFingerprints(modelService, ids, udas);
             PlanHistory.ApplyFingerprints(entry, fingerprints, fingerprintError);
             entry.ModelName = modelName;
             entry.ModelPath = modelPath;
+            stage = "writing the history file";
             string file = PlanHistory.Write(PlanHistory.Folder(library, modelName, modelPath), entry);
             logger?.LogInformation("{Tool}: recorded for undo as run {RunId} in {File} ({Summary}).",
                 scope.Tool, entry.RunId, file, entry.Summary);
+            // A fingerprint failure leaves the entry written but without fingerprints, which is
+            // worth a warning of its own rather than a note inside the entry only.
+            if (fingerprintError is not null)
+                logger?.LogWarning("{Tool}: run {RunId} was recorded without fingerprints: {Error}",
+                    scope.Tool, entry.RunId, fingerprintError);
             return entry.RunId;
         }
         catch (Exception ex)
         {
-            // Recording must never fail the tool call itself, so any error here is logged and the
-            // call simply goes unrecorded.
-            logger?.LogWarning(ex, "{Tool}: the call could not be recorded in the change history.", scope.Tool);
+            // Recording must never fail the tool call itself, so any error here is logged with the
+            // stage it came from, and the call simply goes unrecorded.
+            if (runId is null)
+                logger?.LogWarning(ex, "{Tool}: the call could not be recorded in the change history while {Stage}.",
+                    scope.Tool, stage);
+            else
+                logger?.LogWarning(ex, "{Tool}: the call could not be recorded in the change history as run {RunId} while {Stage}.",
+                    scope.Tool, runId, stage);
             return null;
         }
     }
@@ -131,7 +151,8 @@
         catch (Exception ex)
         {
             services!.GetService<ILoggerFactory>()?.CreateLogger("ChangeHistory")
-                .LogWarning(ex, "{Tool}: the nested write could not be recorded.", tool);
+                .LogWarning(ex, "{Tool}: the nested write could not be recorded because its answer of type {Type} could not be serialized.",
+                    tool, answer.GetType().Name);
             // On a serialization failure the capture is still disposed, so no collector stays open
             // after the method returns.
             scope.Dispose();
@@ -199,6 +220,17 @@
         string? said = PlanHistory.Str(answer, "message") ?? (answer is null ? text : null);
         entry.Summary = string.IsNullOrWhiteSpace(said) ? entry.Summary : PlanSteps.Cut(said!.Trim(), 160);
         return entry;
+    }
+
+    /// <summary>
+    /// Logs why a call that recording was asked for leaves no history entry because a service
+    /// it needs is missing, and returns <c>null</c> for the caller to pass on.
+    /// </summary>
+    private static string? Unrecorded(ILogger? logger, Scope scope, string reason)
+    {
+        logger?.LogWarning("{Tool}: the call is not recorded in the change history because {Reason}.",
+            scope.Tool, reason);
+        return null;
     }
 
     /// <summary>
@@ -224,8 +256,11 @@
                 {
                     // A fingerprint failure does not fail the record: the entry keeps the model
                     // name and path, gets no fingerprints, and carries the error text instead.
+                    // The count and the exception type tell a timeout or a missing object apart
+                    // from a failed attribute read.
                     return (name, path, new Dictionary<string, Dictionary<string, string>>(),
-                        "the fingerprints could not be read: " + ex.Message);
+                        "the fingerprints of " + ids.Count + " object(s) could not be read ("
+                        + ex.GetType().Name + "): " + ex.Message);
                 }
             });
     }
